When the review tests cannot read what they expect on screen (the word being played, a matching card, the card that is up), they fail far from the cause or act on nothing. They should fail at once, with the screen they read.

Both review tests drive the game by reading its screen. In Review A, the local `Tap` pulls the played word out of `correcttext` with a regex and then calls `First` on the card matches. In Review B, the loop pulls the card name out of `<card_(\w+)>` and builds a wav path from it. None of these reads checks that it found anything, and the screen text is thrown away.

The effects are poor or wrong. Suppose the screen has no `correcttext` line. Then `word` is "". `Tap(true)` throws "Sequence contains no matching element", with no hint of what the screen held. `Tap(false)` is worse. Every `\w+` card differs from "", so it taps the first card on the screen, and the step passes as a genuine miss. In Review B, a screen without a `<card_…>` tag gives `card` = "". The hit steps then feed `{Root}/tests/data/.wav` to the mic, and the failure appears later as a missing file or a wrong feedback id.

I want the players to stop as soon as a read comes back empty and to carry the screen in the failure message. For Review A that means asserting `word != ""` and switching `First` to `FirstOrDefault`, so that a null match can be asserted. The message says whether a card showing or not showing the word was sought. For Review B, the screen output is kept in a variable, and the test asserts that `card` is not empty before it builds the mic command. I use `Assert.True(condition, message)` rather than `Assert.NotEmpty` or `Assert.NotNull`, because only the former takes a message, and the screen is the useful part. `FirstOrDefault` comes from the same LINQ import as `First`.

Nothing that passes today changes. On a screen that shows the word and its cards, `Tap` picks the same card as before and returns the same output. The commands sent to the game and all existing assertions stay exactly as they are. Only screens the test cannot read now fail, and they fail with their content in the message instead of throwing or tapping blindly.

@@ -23,7 +23,10 @@
                 {
                     var screen = Run("screen");
                     var word = Regex.Match(screen, "correcttext  \"(\\w+)\"").Groups[1].Value;
-                    var card = Regex.Matches(screen, "(\\S+/word)  \"(\\w+)\"").First(m => (m.Groups[2].Value == word) == right).Groups[1].Value;
+                    Assert.True(word != "", "no word being played on the screen:\n" + screen);
+                    var match = Regex.Matches(screen, "(\\S+/word)  \"(\\w+)\"").FirstOrDefault(m => (m.Groups[2].Value == word) == right);
+                    Assert.True(match != null, $"no card {(right ? "showing" : "not showing")} \"{word}\" on the screen:\n" + screen);
+                    var card = match.Groups[1].Value;
                     return Run($"click {card} cliked {card}\nwaitfor ReviewControllerGa.saycorrect.1 5\nwait 1.2");
                 }
                 Run(Enter("RV_U01_A") + "waitfor ReviewControllerGa.saycorrect.1 10\nwait 1.2");
@@ -51,7 +54,9 @@
                 game.Run(Enter("RV_U01_B"));
                 foreach (var say in new[] { "", "", "", "wig" })
                 {
-                    var card = Regex.Match(game.Run("waitfor image_pong 10\nwait 0.5\nscreen"), "<card_(\\w+)>").Groups[1].Value;
+                    var screen = game.Run("waitfor image_pong 10\nwait 0.5\nscreen");
+                    var card = Regex.Match(screen, "<card_(\\w+)>").Groups[1].Value;
+                    Assert.True(card != "", "no card up on the screen:\n" + screen);
                     var output = game.Run($"mic {Game.Root}/tests/data/{(say == "" ? card : say)}.wav\n"
                         + "click SceneReviewB/uiReviewMgr/walkieTalky OnDeactivatedBtnClick\nwaitfor SceneReviewB.PlaySequence.3.2 10\nwait 1");
                     Assert.Contains(say == "" ? "id: review_corr" : "id: review_wrong", output);
